In the object browser, assigning a different Model, or flipping TypeDescriptorOnlyForRoot, discards the tree but leaves the focused item pointing at a node of the discarded one. Select therefore stays available for a property that may not exist on the current model. A top-level node from the old tree also turns inconsistent: values and siblings it has not read yet come from the new model. After either change nothing should be focused until the user picks again, and a node obtained earlier should keep describing the model it was built from. Reassigning the same model must keep the focus.

Both setters treat a change as a reason to throw the tree away, and both do it by setting _nodes to null. That is only half of the state that depends on the tree. NodesFocusedItem still holds a Node from the discarded list, and CanSelect asks nothing more than whether NodesFocusedItem is non-null. So right after a model swap the command is available for a node that is no longer part of what Nodes returns.

The second half of the problem sits inside Node. A top-level node does not remember the object it was built for. Its Value getter goes to Owner.Model at the moment of the first read, and ParentNodes falls back to Owner.Nodes, again at the moment of the read. As long as the owner never changes, both answers are right. Once Model changes, the node keeps its old Property descriptor but applies it to the new object, and it looks for its siblings in a list it does not belong to.

Take two models of the same class, the first with Name equal to "North" and the second with Name equal to "South". I focus the Name node of the first and assign the second before anything reads the node's Value. Today CanSelect still returns true, and the focused node's Value evaluates Property.Getter(Owner.Model), which gives "South". Had the value been read before the swap, the same node would answer "North", because _valueLoaded is already set. The result depends on whether somebody happened to look at the value earlier. With the new lines NodesFocusedItem is null after the swap, CanSelect returns false, and anyone still holding the old node reads "North" in either order.

The siblings go wrong in the same way. Suppose the root level has a view property Customer and a related property CustomerVisible. If I keep the old CustomerVisible node and ask for its RootProperty for the first time after the swap, the present code takes its list from Owner.Nodes, so it searches the new tree. It then answers with a Customer node of the new model, or with nothing if the new type has no matching name. With the sibling list fixed at construction it finds the Customer node it was built next to. Other members that go through ParentNodes probably suffer likewise, since nodes are compared by identity there or matched by name across two trees.

When the two models have different types it is worse to diagnose. The old descriptor's getter is called with an object of a foreign type, which probably throws; the empty catch swallows that, and _valueLoaded is set to true straight afterwards. The node then reports null for good. Nothing tells the consumer that this null means a wrong receiver and not an empty property.

The first part of the cure is one place that discards a tree completely. I add ResetNodes, which clears _nodes and NodesFocusedItem together, and call it from both setters inside their existing comparisons. The comparison in the Model setter already leaves the tree alone when the same instance is assigned again, so the focus survives that case as well. The flag setter needs the same treatment, because a focused node built under the old setting is equally absent from the next tree.

I consider carrying the focus over by looking up the same FullName in the new tree. That would be convenient when the types match, but it means building the new tree eagerly inside a setter and walking into levels that read property values. It would also silently select something on an object the user has not looked at. Clearing is the honest state, and the check in CanSelect already knows how to treat it.

Clearing the focus alone would not be enough, though. A consumer that received a node earlier may keep it, and a grid may touch old rows while it reloads. So the second part makes each node self-contained. CreateNodes already has the object of the level in value and the list it is filling in list, so I hand both to the Node constructor. The node stores the first as _source and exposes the second as ParentNodes. Value then becomes a single null check and a getter call on _source.

This is equivalent for nested nodes in an untouched tree. For those, value is node.Value, the very thing the old expression reached as Parent.Value, and that property is cached after the first read. A null parent value still yields null without calling the getter, since _source is null in that case. The ancestors are not read any earlier than now either, because CreateNodes evaluates node.Value before it builds the children of that node.

Handing over a list that is still being filled deserves a thought. The constructor only stores the reference and never enumerates it, so a half-filled list is never observed there, and by the time anyone can reach a node through Nodes the loop is done. RootProperty repeats the old fallback expression in a local of its own, so it has to switch to ParentNodes too; otherwise that one member would keep looking in the new tree.

There are a few consequences to be aware of. The Node constructor gains two parameters; nodes are probably created only by CreateNodes, but that has to be checked across the assembly. A retained old node now keeps its old model object alive, which seems fair for something that is supposed to describe it. An old node expanded for the first time after the flag flips still gets its children under the current setting; their values come from the right object, so I leave that alone. ViewModelUnitDesignerController creates its own ObjectBrowserViewModel, and creating one works as before, because a fresh instance has no focus to lose.

A test should focus a root node, assign a second model and expect NodesFocusedItem to be null and CanSelect to be false, then repeat that with TypeDescriptorOnlyForRoot. It should assign the same instance and expect the focus to remain. It should also take a root node whose Value is unread, swap "North" for "South", and expect "North". Finally it should read RootProperty of an old related node after the swap and expect the instance from the old list, and check that a child of a null property still reports null.

@@ -33,13 +33,13 @@
             get => _model;
             set
             {
-                // A different model drops the cached tree so the next read of Nodes rebuilds it.
-                // Assigning the same instance keeps the existing nodes and the values they have
-                // already cached.
+                // A different model drops the cached tree, and the focus that points into it, so
+                // the next read of Nodes rebuilds it. Assigning the same instance keeps the
+                // existing nodes, the values they have already cached and the focused node.
                 if (_model != value)
                 {
                     _model = value;
-                    _nodes = null;
+                    ResetNodes();
                 }
             }
         }
@@ -49,11 +49,11 @@
             set
             {
                 // The flag decides which descriptor CreateNodes uses below the root, so nodes
-                // built under the old setting are discarded.
+                // built under the old setting are discarded, including the focused one.
                 if (_typeDescriptorOnlyForRoot != value)
                 {
                     _typeDescriptorOnlyForRoot = value;
-                    _nodes = null;
+                    ResetNodes();
                 }
             }
         }
@@ -79,8 +79,20 @@
         /// </summary>
         public bool CanSelect() => NodesFocusedItem != null;
         /// <summary>
+        /// Discards the current tree together with the focus. The focused node belongs to the
+        /// discarded tree, so keeping it would leave Select enabled for a property that the next
+        /// tree may not contain.
+        /// </summary>
+        private void ResetNodes()
+        {
+            _nodes = null;
+            NodesFocusedItem = null;
+        }
+        /// <summary>
         /// Builds one level of the tree. A null node means the root, read from Model; otherwise it
-        /// builds the children of that node. Each returned Node keeps the given node as its Parent.
+        /// builds the children of that node. Each returned Node keeps the given node as its Parent,
+        /// the object this level was built from and the list it is part of, so it stays consistent
+        /// after the owner has moved on to another tree.
         /// </summary>
         private IList<Node> CreateNodes(Node node)
         {
@@ -112,7 +124,7 @@
                 if (!String.IsNullOrEmpty(descriptor.Name) && (descriptor.GetAttribute<BrowsableAttribute>()?.Browsable ?? true) &&
                     (descriptor.GetAttribute<EditorBrowsableAttribute>()?.State ?? EditorBrowsableState.Always) == EditorBrowsableState.Always)
                 {
-                    var item = new Node(this, node, descriptor);
+                    var item = new Node(this, node, descriptor, value, list);
                     list.Add(item);
                 }
             }
@@ -137,14 +149,21 @@
             private IList<Node> _nodes;
             private string _controlType;
             private bool _controlTypeLoaded;
+            /// <summary>
+            /// Object the property is read from: the parent's value, or for top-level nodes the
+            /// model the tree was built from. It is not looked up through Owner, whose Model may
+            /// have been replaced since.
+            /// </summary>
+            private readonly object _source;
 
             private ObjectBrowserViewModel Owner { get; }
             public Node Parent { get; }
             /// <summary>
-            /// Siblings of this node: the parent's children, or the owner's root list for top-level
-            /// nodes.
+            /// The list this node was built into, which holds the node itself and its siblings. For
+            /// top-level nodes it is the root list of their own tree, even when the owner has
+            /// already discarded that tree.
             /// </summary>
-            protected IList<Node> ParentNodes => Parent?.Nodes ?? Owner.Nodes;
+            protected IList<Node> ParentNodes { get; }
             public IPropertyDescriptor Property { get; }
             public string FullName { get; }
 
@@ -156,12 +175,11 @@
                 {
                     if (!_valueLoaded)
                     {
-                        // The value is read through the parent's value, so reading a deep node
-                        // first reads every ancestor. A throwing getter or a null parent value
-                        // leaves null, and that result is cached too.
-                        try { _value = Parent != null
-                            ? Parent.Value != null ? Property.Getter(Parent.Value) : null
-                            : Owner.Model != null ? Property.Getter(Owner.Model) : null; }
+                        // The value is read from the object this level was built from, so a first
+                        // read after the owner's model has changed still answers for the old model.
+                        // A throwing getter or a null source leaves null, and that result is cached
+                        // too.
+                        try { _value = _source != null ? Property.Getter(_source) : null; }
                         catch { }
                         _valueLoaded = true;
                     }
@@ -194,7 +212,7 @@
 
                     if (!_rootPropertyLoaded)
                     {
-                        var list = Parent?.Nodes ?? Owner.Nodes;
+                        var list = ParentNodes;
                         // Picks the visible sibling with the longest name that prefixes this name.
                         // For example, with siblings Customer and CustomerId, CustomerIdLookup
                         // resolves to CustomerId.
@@ -253,11 +271,15 @@
                 }
             }
 
-            public Node(ObjectBrowserViewModel owner, Node parent, IPropertyDescriptor property)
+            public Node(ObjectBrowserViewModel owner, Node parent, IPropertyDescriptor property, object source, IList<Node> parentNodes)
             {
                 Owner = owner;
                 Parent = parent;
                 Property = property;
+                // The list is still being filled while its nodes are constructed, so it is only
+                // stored here and must not be enumerated.
+                _source = source;
+                ParentNodes = parentNodes;
                 // Dotted path from the root, for example Order.Customer.Name. It is also what
                 // ToString returns.
                 FullName = parent != null ? parent.FullName + "." + property.Name : property.Name;
